Fire trusts whatever parameters it is given. When a trigger whose step needs an offer or a key arrives without one, or with the wrong kind of value, the machine has already moved to the new state before the entry action fails. The caller then gets a bare index, cast or null-reference exception, the step's event is never raised, and the flow is stuck in a state that expected it. Such calls should be rejected up front with a clear argument error that names the trigger and the expected value, leaving the current state as it was.

Fire pushes the trigger on the stack and hands the whole params array to Stateless as one object argument. Several entry actions then cast that object back to object[] and read element 0. OnUrlPayPalOpening and OnUrlFastspringOpening read it as IOffer, and OnEnterKeyTyping, OnEnterKeyAccept and OnEnterKeyInstalledShow read it as string. Nothing checks the array before those casts. The comment inside Fire admits it: a missing or wrongly typed element throws an exception that the catch for InvalidOperationException does not handle.

The failure itself is not the worst part. The timing is. Stateless assigns the new state through the mutator lambda before it runs the destination's entry action, so by the time the cast fails CurrentState already holds the destination. Take the machine in Offer and call Fire(OfferPayPalButtonClicked) with no offer. Today parameters is an empty array, CurrentState becomes OpenPayPalUrl, and OnUrlPayPalOpening throws IndexOutOfRangeException at parameters[0]. UrlPayPalOpening is never raised, so no payment page opens. The only trigger the new state accepts is UrlOpened, and that will never come. The trigger also stays on the stack, because only the InvalidOperationException path drains it.

A second case is the machine in EnterKey with Fire(EnterKeyTyping, 42). CurrentState becomes EnterKeyTyping and the string cast throws InvalidCastException. The typed key event never reaches the dialog. A literal Fire(EnterKeyTyping, null) behaves differently but just as badly. C# binds the null to the params array itself, so parameters is null and the entry action dies with NullReferenceException when it indexes it.

The check therefore has to happen before Stateless is asked to fire. Validating inside the entry actions would be too late for the same reason the casts are too late. Catching the cast exceptions in Fire and rethrowing them would give a nicer message, but the state would still have moved. The only way back would be writing CurrentState by hand, which bypasses the machine and its exit and entry actions.

I will make Fire call a validation step first, outside the try block. That step looks up which type, if any, the trigger's entry action reads. OfferPayPalButtonClicked and OfferFastSpringButtonClicked map to IOffer. EnterKeyTyping, EnterKeyAccept and EnterKeyInstalledShow map to string. Every other trigger maps to nothing and is never checked. This table mirrors the OnEntryFrom configuration in the constructor. Each of those five triggers is permitted only into a state whose OnEntryFrom is bound to that same trigger, so whenever the trigger is accepted its parameter really will be read.

The check only applies when _stateMachine.CanFire(trigger) is true. Without that condition, a parameterless trigger fired from the wrong state would become an ArgumentException instead of today's InvalidOperationException, whose message lists the triggers stack. Callers and tests may rely on that message for illegal transitions, and it must stay the same. With the CanFire condition, an illegal transition still goes through Stateless, gets caught, has the stack drained into the message, and is rethrown exactly as before. CanFire has been part of the Stateless API the file already uses for a long time, so it adds no dependency.

For string triggers a null element is allowed. OnEnterKeyTyping's comment already promises that a null key passes on unchanged, and a caller clearing the key box through a string variable holding null produces an array containing one null element. So for string the test is that the element is null or a string. A null array or an empty array is rejected, because there is no element 0 to read.

For IOffer I reject null as well as other types. A null offer cast succeeds today, but the event then carries an OfferAcceptedEventArgs with no offer, and a handler cannot open a payment URL from it. Treating null as invalid is consistent with the purpose of the check. Extra elements after the first are ignored, as they are now.

The exception is ArgumentException with the parameter name "parameters". This is a bad argument, not a bad transition, and keeping it separate from InvalidOperationException means the existing catch in Fire does not swallow it into the triggers-stack message. The message names the trigger, the current state and the expected type. For a wrong type it also names the type that actually arrived, or null. In the two examples, the PayPal click without an offer now reports that OfferPayPalButtonClicked in state Offer needs an IOffer and none was passed. The typed key 42 reports that EnterKeyTyping in state EnterKey needs a String but got Int32. In both cases CurrentState stays where it was, no event fires, and nothing is pushed on the stack, because validation runs before the push.

Since the machine's state is never touched on rejection, the caller can simply fire the trigger again with the right value. The bad call does not count as a step in the history either, which keeps the stack meaningful for the next real failure.

The nested Fire(CompletedEventFired) inside OnCompleted is unaffected, since that trigger needs no parameter. The factory's construction with the async executor and Initial does not change, and correct calls such as Fire(OfferShow) or Fire(EnterKeyTyping, "abc") pass the check and behave exactly as today. Successful calls with one of the five parameterised triggers now pay for one CanFire lookup. That is negligible for a dialog flow.

Several comments become false and need mending. These are the file header's description of Fire, the note on _wrapper that a bad parameter throws inside Fire, Fire's summary, and the comment inside Fire about unhandled cast failures. The entry-action summaries should also say the casts are now guaranteed. The PayPal action, which has no summary today, gets one matching the FastSpring one.

Tests should pin several things. For each of the five parameterised triggers, a call with no parameters, a null array and a wrongly typed element throws ArgumentException and leaves CurrentState and the raised events unchanged. A null IOffer is rejected and a null key string is accepted. A parameterless OfferPayPalButtonClicked fired from Initial still throws InvalidOperationException with the "Triggers stack:" text. A rejected call followed by a correct one completes the step normally.

@@ -1,11 +1,13 @@
 /*
  * Drives the super sale purchase dialogs as a Stateless state machine whose state lives in
  * CurrentState, which the machine reads and writes through accessor and mutator lambdas. Callers
- * move the flow on with Fire, which records each trigger on a stack and hands its parameters to
- * the entry actions as one object array. Each entry action takes its IOffer or key string from
- * that array and raises the matching event through the injected executor. From the offer, a PayPal
- * or FastSpring button opens a payment URL, and UrlOpened leads on to key entry. Key entry can go
- * back to the offer through EnterKeyGetKey, so the offer may be shown several times in one run.
+ * move the flow on with Fire, which first checks that a trigger the current state accepts carries
+ * the IOffer or key string its entry action needs, then records each trigger on a stack and hands
+ * its parameters to the entry actions as one object array. Each entry action takes its IOffer or
+ * key string from that array and raises the matching event through the injected executor. From
+ * the offer, a PayPal or FastSpring button opens a payment URL, and UrlOpened leads on to key
+ * entry. Key entry can go back to the offer through EnterKeyGetKey, so the offer may be shown
+ * several times in one run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,8 +35,9 @@
             new ConcurrentStack<FvdSuperSalePackStateMachineTrigger>();
 
         /// <summary>
-        /// Every event is raised inside this executor's Execute. Parameters are cast before the
-        /// hand-off, so a bad parameter throws inside the caller's Fire.
+        /// Every event is raised inside this executor's Execute. Parameters are checked by Fire and
+        /// cast before the hand-off, so a bad parameter is rejected inside the caller's Fire before
+        /// any state changes.
         /// </summary>
         private readonly IExecutor _wrapper;
         /// <summary>
@@ -136,9 +139,15 @@
         /// <summary>
         /// parameters reach the entry actions as one object[] argument. Actions that read
         /// parameters[0] need it present and of the type they cast to (IOffer or a key string).
+        /// When the current state accepts such a trigger and element 0 is missing, a null IOffer
+        /// or of another type, ArgumentException is thrown and CurrentState and the triggers stack
+        /// are left untouched. A null key string is allowed.
         /// </summary>
         public void Fire(FvdSuperSalePackStateMachineTrigger trigger, params object[] parameters)
         {
+            // Checked before the push and before Stateless moves the state, so a rejected call
+            // changes nothing and can be repeated with the right parameter.
+            ValidateParameters(trigger, parameters);
             try
             {
                 // Pushed before firing so a failing trigger is listed first. Triggers that succeed
@@ -147,7 +156,7 @@
                 // The parameters array goes through as one object argument, and entry actions read
                 // element 0 from it. Example: Fire(OfferPayPalButtonClicked, offer) gives {offer},
                 // and OnUrlPayPalOpening casts it to IOffer. A missing or wrongly typed element
-                // throws an exception this catch does not handle.
+                // was already rejected by ValidateParameters, so these casts cannot fail.
                 _stateMachine.Fire<object>(WrapTriggerWithParameters(trigger), parameters);
             }
             catch (InvalidOperationException exc)
@@ -181,6 +190,67 @@
                 trigger);
         }
 
+        /// <summary>
+        /// Returns the type the trigger's entry action reads from element 0, or null when the
+        /// trigger needs no parameter. Mirrors the OnEntryFrom bindings in the constructor.
+        /// </summary>
+        private static Type GetRequiredParameterType(FvdSuperSalePackStateMachineTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case FvdSuperSalePackStateMachineTrigger.OfferPayPalButtonClicked:
+                case FvdSuperSalePackStateMachineTrigger.OfferFastSpringButtonClicked:
+                    return typeof(IOffer);
+                case FvdSuperSalePackStateMachineTrigger.EnterKeyTyping:
+                case FvdSuperSalePackStateMachineTrigger.EnterKeyAccept:
+                case FvdSuperSalePackStateMachineTrigger.EnterKeyInstalledShow:
+                    return typeof(string);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a trigger the current state accepts when its entry action could not read
+        /// element 0. Triggers the current state does not accept are left to Stateless, so they
+        /// still end in the InvalidOperationException that lists the triggers stack.
+        /// </summary>
+        private void ValidateParameters(FvdSuperSalePackStateMachineTrigger trigger, object[] parameters)
+        {
+            var requiredType = GetRequiredParameterType(trigger);
+            if (requiredType == null || !_stateMachine.CanFire(trigger))
+            {
+                return;
+            }
+
+            if (parameters == null || parameters.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Trigger {0} in state {1} needs a {2} as its first parameter, but none was passed.",
+                        trigger, CurrentState, requiredType.Name),
+                    nameof(parameters));
+            }
+
+            var value = parameters[0];
+            if (requiredType == typeof(string))
+            {
+                // A null key is passed on unchanged, as the entry actions allow.
+                if (value == null || value is string)
+                {
+                    return;
+                }
+            }
+            else if (requiredType.IsInstanceOfType(value))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("Trigger {0} in state {1} needs a {2} as its first parameter, but got {3}.",
+                    trigger, CurrentState, requiredType.Name, value == null ? "null" : value.GetType().Name),
+                nameof(parameters));
+        }
+
         #endregion
 
         #region Transition methods
@@ -204,7 +274,8 @@
         }
 
         /// <summary>
-        /// Element 0 must be the IOffer the FastSpring button accepted.
+        /// Element 0 is the IOffer the FastSpring button accepted. Fire has already rejected a
+        /// missing, null or non-IOffer element, so the cast cannot fail.
         /// </summary>
         private void OnUrlFastspringOpening(object param)
         {
@@ -213,6 +284,10 @@
             _wrapper.Execute(() => UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
         }
 
+        /// <summary>
+        /// Element 0 is the IOffer the PayPal button accepted. Fire has already rejected a
+        /// missing, null or non-IOffer element, so the cast cannot fail.
+        /// </summary>
         private void OnUrlPayPalOpening(object param)
         {
             var parameters = (object[])param;
@@ -231,7 +306,8 @@
         }
 
         /// <summary>
-        /// The string cast accepts a null element, so a null key is passed on unchanged.
+        /// The string cast accepts a null element, so a null key is passed on unchanged. Fire lets
+        /// a null element through for that reason but rejects a missing one or one of another type.
         /// </summary>
         private void OnEnterKeyTyping(object param)
         {
@@ -248,7 +324,8 @@
         }
 
         /// <summary>
-        /// Raised by EnterKeyInstalledShow from Initial with the key string.
+        /// Raised by EnterKeyInstalledShow from Initial with the key string. As for key typing, a
+        /// null key is passed on, while a missing or non-string element is rejected by Fire.
         /// </summary>
         private void OnEnterKeyInstalledShow(object param)
         {
